Split correction factors jump when the indoor temperature crosses a bracket edge. The outdoor threshold for heating and cooling moves in whole steps, so a tenth of a degree indoors can shift it by half a degree in heating or well over a degree in cooling. Anyone sweeping indoor conditions sees kinks that come from the table alone.

Let callers ask for a threshold that varies smoothly between the tabulated whole degrees, for both heating and cooling. It must be opt-in: existing calls keep today's results. Outside the stepped range the tabulated thresholds should still apply.

Both methods choose an outdoor threshold from the indoor temperature and then decide which formula applies by comparing the outdoor temperature with it. The choice is a staircase. In heating it goes from 9 at 17 degrees indoor dry bulb down to 4 at 24, and each bracket except the last, from 23 to 24, includes its upper bound. In cooling a wet bulb of 16.5 already uses the 17 value, and the thresholds fall by 5/3 per degree from 38.33 at 17 to 30 at 22. Between whole degrees the threshold does not move at all, and just past one it drops a full step.

Cooling shows the effect best, because the penalty depends on how far the outdoor dry bulb lies beyond the threshold. Take 37 degrees outdoors. At an indoor wet bulb of 18 the threshold is about 36.67 and the excess about 0.33. At 18.1 the bracket ending at 19 applies, the threshold is 35 and the excess becomes 2. A tenth of a degree indoors multiplies the excess by six, and both the linear and the quadratic penalty follow it. With interpolation the threshold at 18.1 is 38.33 minus 1.1 times 5/3, which is 36.5, so the excess is 0.5 and moves in proportion to the indoor change.

In heating the step can switch the formula itself. With 7.2 outdoor wet bulb and 20 indoors, the threshold is 7.5 and the quadratic applies. At 20.1 indoors the threshold is 7, so 7.2 lies above it and the result depends on indoor temperature only. Interpolated, the threshold at 20.1 is 7.45 and the quadratic still applies. The switch does not vanish, since there are still two formulas, but it happens where the line puts it rather than at a bracket edge.

I make this an optional boolean parameter on both methods, defaulting to false. Changing the thresholds outright would be simpler, but it would silently alter capacity figures for some selections with a fractional indoor temperature. The correction-factor algorithms call both methods with the design conditions alone; those calls compile as they stand and keep the bracket values. Because the parameter sits on the existing methods, the formulas stay in one place and only the threshold feeding them differs.

I refine the threshold after the table has run instead of replacing the table. Where no interpolation applies, the tabulated value simply survives, including the 999 that heating keeps for NaN input, because every range check is false for NaN. Cooling at or below 16 uses no real threshold, so there is nothing sensible to interpolate towards; the 16 to 17 bracket therefore keeps 38.33, and a wet bulb of 22 or more keeps 30.

The last heating degree needs care. Half a degree per degree from 9 at 17 gives 6 at 23, and continuing that slope would give 5.5 just under 24, the value the last bracket assigns, while 24 itself takes 4. That would leave a step of 1.5 at 24. I therefore run the line from 6 to 4 between 23 and 24, a slope of 2. It crosses the bracket's 5.5 at 23.25, so the interpolated threshold is above the table before that point and below it afterwards. Everywhere else inside the interpolated ranges it is never lower than the bracket value, apart from rounding.

At whole degrees the two modes should agree. The heating arithmetic uses halves and whole numbers, so it reproduces the table exactly there. Cooling involves thirds, so a threshold such as the one at 19 may differ from 35 by float rounding; a comparison of results there should allow a small tolerance.

Tests should pin that calls without the new argument equal calls passing false, including at fractional indoor values. With interpolation on, they should check agreement at whole degrees, the cooling pair at 18 and 18.1 with 37 outdoors, and the heating pair at 20 and 20.1 with 7.2 outdoors. Heating on both sides of 23 and just under 24 deserves cases too, as do cooling wet bulbs of 16, 16.5 and above 22, where both modes must match.

@@ -4,7 +4,8 @@
  * alone above the threshold or a quadratic in outdoor wet bulb at or below it. Cooling picks an
  * outdoor dry bulb threshold from indoor wet bulb, then uses a line in indoor wet bulb alone below
  * the threshold and, at or above it, subtracts a linear and a quadratic penalty on the outdoor
- * excess. Both methods are static and keep no state.
+ * excess. Both thresholds come from tables stepped per degree; callers can ask for them to be
+ * interpolated between whole degrees instead. Both methods are static and keep no state.
  */
 using System;
 
@@ -12,7 +13,9 @@
 {
     public class TSplitCorrectionFactors
     {
-        public static float heatingByTemperature(TDesignConditions designConditions)
+        // With interpolateThreshold the outdoor threshold varies linearly between whole degrees of
+        // indoor dry bulb; without it the stepped table value is used as it is.
+        public static float heatingByTemperature(TDesignConditions designConditions, bool interpolateThreshold = false)
         {
             // The 100 default is always overwritten, since both branches below assign F15.
             float F15 = 100.0F;
@@ -20,7 +23,7 @@
             // at 24; 999 only survives for NaN input.
             float heatingFrostThreshold = 999.0F;
             // At or below 16 degrees the threshold matches the 16 to 17 bracket, and each bracket
-            // includes its upper bound.
+            // includes its upper bound. Interpolation, if asked for, refines the value afterwards.
             if (designConditions.heating.indoorDryBulb <= 16.0F)
             {
                 heatingFrostThreshold = 9.0F;
@@ -62,6 +65,22 @@
                 heatingFrostThreshold = 5.5F;
             }
             
+            // Interpolation draws a line through the table values at whole degrees, e.g. 20.5 gives
+            // 7.25. From 23 to 24 it falls from 6 to 4, so that it meets the value used from 24 up.
+            // At or below 17, from 24 up and for NaN the table value stands.
+            if (interpolateThreshold)
+            {
+                float indoorDryBulb = designConditions.heating.indoorDryBulb;
+                if (indoorDryBulb > 17.0F && indoorDryBulb <= 23.0F)
+                {
+                    heatingFrostThreshold = 9.0F - (indoorDryBulb - 17.0F) * 0.5F;
+                }
+                else if (indoorDryBulb > 23.0F && indoorDryBulb < 24.0F)
+                {
+                    heatingFrostThreshold = 6.0F - (indoorDryBulb - 23.0F) * 2.0F;
+                }
+            }
+
             // Above the threshold the result depends only on indoor temperature, e.g. 20 degrees
             // gives 100; below it a quadratic in outdoor wet bulb applies.
             if (designConditions.heating.outdoorWetBulb > heatingFrostThreshold)
@@ -83,14 +102,17 @@
             return F15;
         }
 
-        public static float coolingByTemperature(TDesignConditions designConditions)
+        // With interpolateThreshold the outdoor threshold varies linearly between whole degrees of
+        // indoor wet bulb; without it the stepped table value is used as it is.
+        public static float coolingByTemperature(TDesignConditions designConditions, bool interpolateThreshold = false)
         {
             float result = 100;
             // The 30 default applies above 22 wet bulb, and 999 at or below 16 means the outdoor
             // branch is never taken.
             float coolingFrostThreshold = 30;
             // Brackets include their upper bound, so a wet bulb of 16.5 uses the 17 threshold, and
-            // thresholds fall by 5/3 per degree from 38.33 at 17 to 30 at 22.
+            // thresholds fall by 5/3 per degree from 38.33 at 17 to 30 at 22. Interpolation, if
+            // asked for, refines the value afterwards.
             if (designConditions.cooling.indoorWetBulb <= 16.0F)
             {
                 coolingFrostThreshold = 999F;
@@ -120,6 +142,18 @@
                 coolingFrostThreshold = 30.0F;
             }
 
+            // Interpolation follows the same 5/3 slope between whole degrees, e.g. 18.5 gives about
+            // 35.83. There is no real threshold at or below 16 to interpolate from, so the table
+            // value stands up to 17, as it does from 22 up.
+            if (interpolateThreshold)
+            {
+                float indoorWetBulb = designConditions.cooling.indoorWetBulb;
+                if (indoorWetBulb > 17.0F && indoorWetBulb < 22.0F)
+                {
+                    coolingFrostThreshold = 38.333332F - (indoorWetBulb - 17.0F) * 5.0F / 3.0F;
+                }
+            }
+
             // At or beyond the threshold, capacity drops linearly and quadratically with the
             // outdoor excess, and B19 grows as indoor wet bulb falls below 22.
             if (designConditions.cooling.outdoorDryBulb >= coolingFrostThreshold)
